A wizard page that schedules an automatic advance has no way to call it off. Once the delay ends, the wizard moves on if the page still sits on it, even if the page has been hidden, has switched flow or is offering a retry. Two overlapping requests move it twice, so a page can be skipped.

A page should be able to withdraw a waiting advance. One should also lapse by itself when the page is hidden or removed, switches to repair or uninstall, offers a retry, or asks again. Hiding the whole installer window must not cancel it. Ordinary advances stay as they are.

AutoAdvanceAsync waits for delayMs and then asks one question: does FindForm return a WizardForm? If it does, the method awaits TriggerNextAsync. Nothing records that a request is waiting, so nothing can withdraw it, and the page has no say once the delay is running.

That single question answers less than it seems to. It catches a page that has no wizard form at the moment the delay ends, but a page that is merely hidden still has its parent, so FindForm still finds the form. It also says nothing about a page that was removed and put back during the wait, or about a second request that is already counting down. In each case the form is told to go forward on behalf of a situation that has passed.

Take a page that calls AutoAdvanceAsync(800) and is hidden 300 ms later while its parent stays visible. At present FindForm succeeds at 800 ms and TriggerNextAsync runs, moving the wizard on from whatever page is then in front. With the new behaviour the hide makes the request stale, the check after the delay sees the mismatch, and the method returns without touching the form.

The overlapping case is just as concrete. If one page calls AutoAdvanceAsync(800) and, 100 ms later, AutoAdvanceAsync(900), both calls trigger the form today, at about 800 ms and about 1000 ms, provided the page is still on the form each time. I want only the later one to count. The first takes number 1, the second takes number 2, and when the first wakes it compares 1 with 2 and stops. The second finds its own number still current and advances.

I use a counter rather than a CancellationTokenSource. A token would end the delay early, but it would also bring an exception to catch and a source to dispose and replace on every request. The number needs neither. The cost is that a withdrawn call still waits out its delay before its task completes, which is harmless for delays under a second. The task completes normally, so a page awaiting it sees no new exception; it simply may find that the wizard has not moved.

The pages run long work and use RunOnUi, so a request or a cancellation may probably come from a thread other than the UI thread. I therefore increment the counter with Interlocked and read it with Volatile, which makes each request number distinct without a lock. This does not make the advance itself safe from any thread: the delay still resumes on the caller's context, as the existing comment says, and that contract stays with the caller.

CancelAutoAdvance is public like the other helpers and only bumps the counter. Calling it with nothing waiting is harmless, because the next request takes a fresh number anyway. It cannot recall an advance that has passed the check, and its comment says so. That also matters for the normal path: when TriggerNextAsync hides or removes the current page, the resulting cancellation arrives after the decision has been made and does not interfere.

For hiding, testing Visible alone would be too broad. In Windows Forms a child also reports itself as not visible when an ancestor is hidden, so hiding the installer window would drop the advance, and a page that had disabled Next could then be stranded when the window came back. I only cancel when the page is not visible while its parent is, which means the page itself was hidden. Removal is separate, because a control without a parent can still report Visible as true, so OnParentChanged handles a null Parent. Both overrides call the base method first so the usual events still fire.

There is one case I deliberately leave alone. If a page is already hidden when it calls AutoAdvanceAsync, the request goes ahead as it does today. At that moment I cannot tell a page that has been left from one that has not been shown yet, and the update page uses a delay of 0, possibly while it is being entered. Refusing to advance there could block a legitimate step. With a delay of 0 the wait is already complete, so the number matches and the form is triggered immediately, just as before.

The two flow switches cancel just before they call the form, inside the existing WizardForm check. If there is no wizard form, no switch happens and the waiting request is left in place. ShowRetryButton cancels before it hands its work to RunOnUi, so the request is withdrawn at the call itself rather than when the button gets built. A page offering a retry has failed, and moving on by itself would take the button away from the user. A request made after the retry button appears, for instance by a successful second run, still works.

Existing callers keep compiling: the signature and the 800 ms default of AutoAdvanceAsync are unchanged, and so are the parameters of ShowRetryButton. The install page advances after 800 ms and the prerequisites page after 900 ms, and both still do so if nothing intervenes. The only new import is System.Threading, for the two counter helpers.

Tests should host a page on a WizardForm and pin down the undisturbed advance, with both 800 and 0 as delays. Then they should check that hiding the page, removing and re-adding it, switching flow, showing the retry button and calling CancelAutoAdvance each prevent the advance, and that two overlapping requests trigger it once. The case most worth guarding is the opposite one: hiding and re-showing the whole form during the delay must still end in an advance, since a simpler visibility test would break exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class WizardPageBase : UserControl
     {
+        // Number of the latest auto-advance request. A waiting request whose number no longer
+        // matches has been replaced or cancelled and must not move the wizard.
+        private int _autoAdvanceRequest;
+
         /// <summary>
         /// Enables or disables the Next button in the wizard form.
         /// </summary>
@@ -36,24 +41,47 @@
         }
 
         /// <summary>
-        /// Automatically advances to the next page after a short delay.
+        /// Automatically advances to the next page after a short delay. A newer call replaces
+        /// one that is still waiting, and a waiting call completes without advancing if it is
+        /// cancelled, see <see cref="CancelAutoAdvance"/>.
         /// </summary>
         /// <param name="delayMs">Delay in milliseconds before advancing.</param>
         public async Task AutoAdvanceAsync(int delayMs = 800)
         {
+            int request = Interlocked.Increment(ref _autoAdvanceRequest);
+
             // Runs on the caller's context so TriggerNextAsync reaches the form from the thread
             // that called this method.
             await Task.Delay(delayMs);
+            if (request != Volatile.Read(ref _autoAdvanceRequest))
+            {
+                return;
+            }
+
             if (FindForm() is WizardForm form)
             {
                 await form.TriggerNextAsync();
             }
         }
 
+        /// <summary>
+        /// Cancels an automatic advance that is still waiting for its delay. Does nothing when
+        /// none is waiting, and cannot stop an advance that has already started.
+        /// </summary>
+        /// <remarks>
+        /// Also happens by itself when the page is hidden or removed, switches to another flow
+        /// or shows a retry button.
+        /// </remarks>
+        public void CancelAutoAdvance()
+        {
+            Interlocked.Increment(ref _autoAdvanceRequest);
+        }
+
         public async Task SwitchToRepairFlowAsync()
         {
             if (FindForm() is WizardForm form)
             {
+                CancelAutoAdvance();
                 await form.SwitchToRepairFlow();
             }
         }
@@ -62,6 +90,7 @@
         {
             if (FindForm() is WizardForm form)
             {
+                CancelAutoAdvance();
                 await form.SwitchToUninstallFlow();
             }
         }
@@ -80,10 +109,14 @@
 
         /// <summary>
         /// Shows a "Try Again" button in the given button panel that invokes
-        /// <paramref name="onRetry"/> when clicked.
+        /// <paramref name="onRetry"/> when clicked. Cancels a waiting automatic advance.
         /// </summary>
         public void ShowRetryButton(FlowLayoutPanel buttonPanel, Func<Task> onRetry)
         {
+            // Cancelled here rather than inside the UI action so the wizard cannot move on
+            // before the button is built.
+            CancelAutoAdvance();
+
             RunOnUi(() =>
             {
                 // Walks backwards because RemoveAt shifts later indexes; this drops older retry
@@ -115,6 +148,34 @@
         }
 
         /// <summary>
+        /// Cancels a waiting automatic advance when the page is removed from its parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (Parent == null)
+            {
+                CancelAutoAdvance();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting automatic advance when the page itself is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Visible is also false while the whole form is hidden. The parent is then hidden
+            // too, and the advance must survive that.
+            if (!Visible && Parent is { Visible: true })
+            {
+                CancelAutoAdvance();
+            }
+        }
+
+        /// <summary>
         /// Runs an action on the UI thread, safely. If <paramref name="action"/>
         /// modifies UI elements, it must be executed on the UI thread to avoid
         /// cross-thread exceptions.
